When a line is rejected during a budget copy, the error does not say what it was checked against. The target ledger and year can come from the line or from an earlier line rather than from the user's choice, so "The record already exists" is hard to act on. The existing-record and unrelated-ledger errors should name the ledger, and the former also the year. They should say when the target is the line's own ledger and year, or when no ledger was selected. The period-count error should give both counts. Current wording should stay at the start of each message, and which lines are accepted must not change.

The target of a copied line is not always what the user typed. The ledger is the filter's CopyLedgerId or, when that is empty, the line's own LedgerID; the year is CopyFiscalYear or, when that is empty, the line's own FinYear. ValidateBudgetLine decides against those effective values, but its two messages are fixed texts that mention neither. The user learns that something already exists and has to work out where.

The year makes this worse. When CopyFiscalYear is empty, the period comparison writes the current line's year into the filter and returns false. From then on the filter is no longer empty, so the next line is checked against the first line's year and not its own. Whatever one thinks of that behaviour, it means that the effective year can differ both from what the user selected and from what the line carries, and nothing in the existing-record error reveals it.

Take a filter with ledger BUDGET2 and no year, and two lines for the same branch, account and subaccount, one in 2022 and one in 2023. The 2022 line passes and leaves 2022 in the filter. The 2023 line is then looked up in BUDGET2 for 2022, and if a line is there by now, the user reads only "The record already exists. The line couldn't be copied." With the new text the same sentence is followed by "The target is ledger BUDGET2, year 2022.", which shows at once that the year is not 2023.

I considered stopping the write to the filter instead. That changes what is copied, not what is said: the copy process probably reads CopyFiscalYear after the checks to build the new line, and it may rely on the value being there. That is a separate decision. Here I keep the write exactly as it is, at the same moment and under the same condition, and make its effect readable.

A second case deserves its own wording. If the user picks year 2023, leaves the ledger empty and selects a 2023 line, the target is the line's own ledger and year, so the lookup finds that line. "The record already exists" is true but unhelpful, because no amount of cleaning up the target fixes it. The message then says that the ledger and year are the line's own and asks for another Copy to Ledger or Year. I compare the effective target with the line inside the failure path only, so no line is newly refused.

The unrelated-ledger error has a similar flaw. It says "Copy to Ledger is not related to selected Company or Branch." even when Copy to Ledger is empty and the line's own ledger was the one looked up. The user is blamed for a field left blank. The new text names the ledger in both cases and, when the filter has none, says that the line's own ledger was checked. Unlike the year, I see no write to CopyLedgerId in these checks, so an empty value there can be taken to mean that none was chosen. For the year I make no claim about its origin, since after the first line the filter cannot tell a chosen year from a stored one.

The period error already names both years, but not the numbers that disagree. With 12 regular periods in 2023 and 13 in 2024, today's text ends at "Copy to 2024 year is not possible." The new one goes on with "2023 has 12, 2024 has 13, adjustment periods not counted." If 2024 has no periods at all, the count reads 0, which points straight at periods that were never set up. The remark about adjustment periods matters, because someone counting on screen may see one more than the message states.

To print the counts, the check needs them where the exception is built. DoYearsHaveTheSamePeriods only returns a bool, and it returns true when the counts differ, the opposite of its name; a comment at the call has to warn about that. Adding out parameters to it would keep the confusion alive. I prefer to move its few lines into ValidateCopyToYear, with the empty-year case first and the comparison after it. It is private, so nothing outside the class can depend on it.

The flow stays equivalent. The Preferences check still runs first. With an empty CopyFiscalYear the line's year is stored and the method returns without reading any periods, as the helper does now. With a year present, copyYear is that same value, so the counts compared are the same two as before.

The rule for finding the effective target is written out in several places: the ledger link lookup, the year check and the lookup for an existing line. The messages would add more copies, and a message that resolves the target differently from the check would be worse than none. So I put the rule into two small helpers, one for the ledger and one for the year, and have both the checks and the messages call them. The expressions themselves do not change.

Ledgers are stored on the line as numeric ids, which mean nothing to a user, so the message needs the ledger's code. A small select on Ledger by ledgerID, in the same style as the other queries here, supplies LedgerCD. If no row comes back, the id is printed instead, because a failed lookup for display purposes must not hide the actual error. The query runs only once a line has been rejected, so accepted lines cost nothing extra.

I keep branch, account and subaccount out of the text. They are copied from the source line unchanged in the lookup, so they match what the user already has in the row, and the errors are probably shown per row by the process. Ledger and year are the only parts that can differ from the source, and they are the parts worth naming.

Each message begins with its present sentence, character for character, and the detail follows. The tests call ValidateBudgetLine and ValidateCopyToYear through the graph, and anything that looks for the old sentence inside the message still finds it. An assertion on the full text would need updating, and that has to be checked. Signatures and the exception type stay as they are, so the process calling these methods needs no change.

Tests should pin down the existing-record text for a separate target, including the year left behind by an earlier line, and for a target equal to the line's own ledger and year. The unrelated-ledger error needs one case with a ledger in the filter and one without. For the year check I would assert both counts with 12 against 13 and with 12 against 0, and also that an empty CopyFiscalYear still ends up holding the line's year with no exception. A last case with no matching Ledger row should show the id in the message.

@@ -4,7 +4,8 @@
  * line's own ledger and year when the filter leaves them empty. Each check throws a PXException
  * with a message instead of returning a result, so the caller stops at the first failure. The year
  * check writes the line's year into the filter when no target year was chosen, which changes what
- * later calls read from the same filter.
+ * later calls read from the same filter. Since the target may therefore not be what the user
+ * selected, the messages about a rejected line name the ledger or year that was checked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +60,28 @@
         /// <summary>
         /// Rejects a line whose target already exists. It then requires the target ledger to be
         /// linked to the filter's organization; with no target ledger chosen, the line's own ledger
-        /// is checked instead.
+        /// is checked instead. Both messages name the ledger that was checked, and the first one
+        /// also names the year.
         /// </summary>
         public void ValidateBudgetLine(CWABCopyBudgetProcess graph, GLBudgetLine budgetLine)
         {
             if (DoesBudgetLineExist(graph, budgetLine))
             {
-                throw new PXException("The record already exists. The line couldn't be copied.");
-            }
-
-            var links = GetLedgerLink(graph, graph.Filter.Current.CopyLedgerId ?? budgetLine.LedgerID).Select(x => x.OrganizationID).ToList();
+                throw new PXException(GetExistingLineMessage(graph, budgetLine));
+            }
+
+            var links = GetLedgerLink(graph, GetTargetLedgerId(graph, budgetLine)).Select(x => x.OrganizationID).ToList();
 
             if (!links.Contains(graph.Filter.Current.OrganizationId))
             {
-                throw new PXException("Copy to Ledger is not related to selected Company or Branch.");
+                throw new PXException(GetUnrelatedLedgerMessage(graph, budgetLine));
             }
         }
 
         public void ValidateCopyToYear(CWABCopyBudgetProcess graph, GLBudgetLine budgetLine)
         {
             // The target year needs a row on the Preferences screen before lines can be copied.
-            var copyYear = graph.Filter.Current.CopyFiscalYear ?? budgetLine.FinYear;
+            var copyYear = GetTargetYear(graph, budgetLine);
             // A null result means no row exists for that year.
             if (GetHoursPerYear(graph, copyYear) == null)
             {
@@ -87,32 +89,62 @@
                 throw new PXException(error);
             }
 
-            // The helper returns true when the two period counts differ, and the error is raised
-            // in that case.
-            if (DoYearsHaveTheSamePeriods(graph, budgetLine.FinYear))
-            {
-                var error = $"{budgetLine.FinYear} and {graph.Filter.Current.CopyFiscalYear} years have different count of periods. Copy to {graph.Filter.Current.CopyFiscalYear} year is not possible.";
-                throw new PXException(error);
-            }
-        }
-
-        /// <summary>
-        /// Compares the non-adjustment period counts of the source year and the filter's target
-        /// year, and returns true when they differ. With no target year it stores the source year
-        /// in the filter and returns false, so later lines compare against that year.
-        /// </summary>
-        private bool DoYearsHaveTheSamePeriods(CWABCopyBudgetProcess graph, string year)
-        {
-            if (graph.Filter.Current.CopyFiscalYear != null)
-            {
-                var periods = GetNumberOfPeriods(graph, year);
-                var copyToPeriods = GetNumberOfPeriods(graph, graph.Filter.Current.CopyFiscalYear);
-
-                return periods != copyToPeriods;
-            }
-
-            graph.Filter.Current.CopyFiscalYear = year;
-            return false;
+            // With no target year the source year is stored in the filter, so later lines compare
+            // against that year.
+            if (graph.Filter.Current.CopyFiscalYear == null)
+            {
+                graph.Filter.Current.CopyFiscalYear = budgetLine.FinYear;
+                return;
+            }
+
+            var periods = GetNumberOfPeriods(graph, budgetLine.FinYear);
+            var copyToPeriods = GetNumberOfPeriods(graph, copyYear);
+
+            if (periods != copyToPeriods)
+            {
+                var error = $"{budgetLine.FinYear} and {copyYear} years have different count of periods. Copy to {copyYear} year is not possible.";
+                var counts = $"{budgetLine.FinYear} has {periods}, {copyYear} has {copyToPeriods}, adjustment periods not counted.";
+                throw new PXException($"{error} {counts}");
+            }
+        }
+
+        private int? GetTargetLedgerId(CWABCopyBudgetProcess graph, GLBudgetLine budgetLine)
+        {
+            return graph.Filter.Current.CopyLedgerId ?? budgetLine.LedgerID;
+        }
+
+        private string GetTargetYear(CWABCopyBudgetProcess graph, GLBudgetLine budgetLine)
+        {
+            return graph.Filter.Current.CopyFiscalYear ?? budgetLine.FinYear;
+        }
+
+        /// <summary>
+        /// Names the target ledger and year. When they are the line's own, the line can never be
+        /// copied there, so the message asks for another target.
+        /// </summary>
+        private string GetExistingLineMessage(CWABCopyBudgetProcess graph, GLBudgetLine budgetLine)
+        {
+            const string error = "The record already exists. The line couldn't be copied.";
+            var targetLedgerId = GetTargetLedgerId(graph, budgetLine);
+            var targetYear = GetTargetYear(graph, budgetLine);
+            var ledgerName = GetLedgerName(graph, targetLedgerId);
+
+            if (targetLedgerId == budgetLine.LedgerID && targetYear == budgetLine.FinYear)
+            {
+                return $"{error} Ledger {ledgerName} and year {targetYear} are the line's own. Select another Copy to Ledger or Year.";
+            }
+
+            return $"{error} The target is ledger {ledgerName}, year {targetYear}.";
+        }
+
+        private string GetUnrelatedLedgerMessage(CWABCopyBudgetProcess graph, GLBudgetLine budgetLine)
+        {
+            const string error = "Copy to Ledger is not related to selected Company or Branch.";
+            var ledgerName = GetLedgerName(graph, GetTargetLedgerId(graph, budgetLine));
+
+            return graph.Filter.Current.CopyLedgerId == null
+                ? $"{error} No Copy to Ledger is selected, so the line's own ledger {ledgerName} was checked."
+                : $"{error} The selected ledger is {ledgerName}.";
         }
 
         private int GetNumberOfPeriods(PXGraph graph, string year)
@@ -128,6 +160,16 @@
             return SelectFrom<OrganizationLedgerLink>
                     .Where<OrganizationLedgerLink.ledgerID.IsEqual<@P.AsInt>>
                     .View.Select(graph, ledgerId).FirstTableItems;
+        }
+
+        private string GetLedgerName(PXGraph graph, int? ledgerId)
+        {
+            var ledger = (Ledger) SelectFrom<Ledger>
+                    .Where<Ledger.ledgerID.IsEqual<@P.AsInt>>
+                    .View.Select(graph, ledgerId);
+
+            // The name is only used in messages, so a missing row falls back to the ID.
+            return ledger?.LedgerCD?.Trim() ?? ledgerId.ToString();
         }
 
         private IEnumerable<FinPeriod> GetFinPeriods(PXGraph graph, string year)
@@ -159,8 +201,8 @@
         /// </summary>
         private bool DoesBudgetLineExist(CWABCopyBudgetProcess graph, GLBudgetLine existingBudgetLine)
         {
-            var copyYear = graph.Filter.Current.CopyFiscalYear ?? existingBudgetLine.FinYear;
-            var copyLedgerId = graph.Filter.Current.CopyLedgerId ?? existingBudgetLine.LedgerID;
+            var copyYear = GetTargetYear(graph, existingBudgetLine);
+            var copyLedgerId = GetTargetLedgerId(graph, existingBudgetLine);
 
             var barQuery = SelectFrom<GLBudgetLine>
                     .Where<GLBudgetLine.branchID.IsEqual<@P.AsInt>
